Pressing Cancel in the properties dialog closes it at once, even when the user has edited settings since they were last stored. A misplaced click can throw away a lot of setup work without a word. A host of the dialog should be able to have the user asked first, and to keep the dialog open if the user declines. The question should only come up when something really differs from the stored state. The host should also be able to find that out for itself. Hosts that do not opt in must see Cancel behave as it does today.

Cancel today is a single expression: CmdCancel calls Close with DialogResult.Cancel, and Close takes Form.ActiveForm, sets the result and closes the window. Nothing on that path looks at the model. Whether the user has changed nothing or reworked the whole setup, the click has the same effect, and the edits are gone once the host acts on the Cancel result.

The information needed to do better is already at hand. StoreCurrentDisplayModelState serializes the model into a memory stream and keeps it in _MemStreamDisplayModelStoredState, and it copies the overwritten display name and the linked display into OverwriteName and SavedLinkedDisplay. That is a complete record of the last stored state. What is missing is anything that compares the live model with it.

The first decision is how to detect a change. The obvious alternative is a dirty flag raised from property change events, and the class does have OnLayoutChanged. But that handler deals with layout properties, while the display setup and spectral setup are separate parts of the model. A flag would need hooks on every part, and it would stay raised when the user sets a value and then sets it back. Serializing the live model and comparing it with the snapshot covers whatever the snapshot covers, and a value that has been put back counts as unchanged.

The two strings deserve their own comparison. They are stored next to the snapshot rather than left to it alone, which suggests that the serialized form may not carry them fully. HasUnappliedChanges therefore checks OverwrittenDisplayName and LinkedDisplay against the saved strings first, and returns true as soon as either differs. That is also the cheap test, so the model is only serialized when both strings match. Since both saved strings have public setters, a host that overwrites them changes what counts as stored, which seems a fair reading of what they mean.

For the streams, I compare lengths first and then the full contents through ToArray and SequenceEqual, which needs System.Linq. ToArray ignores the stream's Position, so the comparison neither depends on where the stored stream happens to stand nor moves it. The temporary stream is disposed when the check finishes. To be sure both sides are produced the same way, the serialization moves into a small SerializeModel helper that the storing method uses as well. The order there is kept: the new stream is fully written before the old one is disposed.

The second decision is who asks the question. The view model already touches Windows Forms through Form.ActiveForm, so a message box in CmdCancel is possible. I prefer a ConfirmDiscard callback of type Func of bool. It keeps the wording and the look of the prompt with the host, and a test can answer it without a real message box. It starts out as null, and with null CmdCancel neither compares anything nor asks, so existing hosts get the immediate close they have now and pay no serialization cost.

Focus is a trap here. Close reads Form.ActiveForm itself, and if that happened after the host had shown a prompt, the active form could be something other than the dialog, or null. So CmdCancel takes the form before asking and hands it to Close, which now receives the window as a parameter. CmdOk passes Form.ActiveForm directly, so its behaviour does not move. When no form is active, CmdCancel returns before asking, because a question whose answer cannot close anything would only confuse the user. Close did nothing in that case anyway.

Take a stored linked display of "A" that the user changes to "B" before pressing Cancel. Under the present lines the form gets DialogResult.Cancel and closes straight away. Under the new lines, with a callback set, HasUnappliedChanges sees "B" against "A" and returns true, and the callback runs. If it returns false, CmdCancel returns and the form stays open with "B" still in place. If it returns true, the form closes with DialogResult.Cancel as before. Without a callback, "B" makes no difference and the form closes at once.

Now take a dialog where the user changes the linked display from "A" to "B" and back to "A" and touches nothing else. Both strings match again, the model is serialized, and equal bytes give false, so the callback never runs and Cancel closes directly. The present lines close directly too, but without knowing whether anything was at stake.

The comparison rests on XmlFormatter writing the same model to the same bytes each time. That is probably so, but it still has to be checked, for instance for values such as timestamps that might move on their own. If it failed, the result would be a needless question and never a lost edit, which is the right side to err on. The other limit is an edit still sitting in a focused text box that has not reached the model yet; the comparison can only see what the model holds.

HasUnappliedChanges is public because Cancel is not the only way out. The close button in the window's title bar probably does not go through CmdCancel, and a host that cares can call the same check from its own closing handler. It is a method rather than a property since it may serialize the whole model, and a bound property would invite repeated calls and would need change notifications that nothing here could raise reliably.

Tests should pin down that the check is false right after a store, true after a changed linked display, true after a change seen only in the serialized setup, and false once that change is put back or stored. Calling it twice in a row should give the same answer. For Cancel, with a form active, the callback should not run when nothing differs, a false answer should leave the form open, a true answer should close it with DialogResult.Cancel, and a null callback should close it even with changes pending.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using Perception.Core.Binding;
@@ -45,6 +46,13 @@
         public String OverwriteName { get; set; } = string.Empty;
         public String SavedLinkedDisplay { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Get/Set the question to ask before Cancel discards changes that are not stored yet.
+        /// Return true to discard them and close, false to keep the dialog open.
+        /// When null (the default), Cancel closes without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscard { get; set; }
+
         public PropertiesViewModel( ISpectralDisplayPropertiesModel displayModel, ReadOnlyObservableCollection<IDisplayLinkSource> displayCollection, ISpectralDisplayVisualizationViewModel activeViewModel )
         {
             _displayCollection = displayCollection;
@@ -178,7 +186,8 @@
         public ICommand CommandOk => _commandOk ?? ( _commandOk = new BasicCommand( CmdOk ) );
 
         /// <summary>
-        /// Get the command to refresh our model and close.
+        /// Get the command to refresh our model and close. Asks ConfirmDiscard first when it is
+        /// set and there are unapplied changes.
         /// </summary>
         public ICommand CommandCancel => _commandCancel ?? ( _commandCancel = new BasicCommand( CmdCancel ) );
 
@@ -194,11 +203,10 @@
         /// <summary>
         /// Close command
         /// </summary>
+        /// <param name="parent">The window to close; null when there is none.</param>
         /// <param name="result">The dialog result.</param>
-        private void Close( DialogResult result )
-        {
-            // Get the parent window.
-            var parent = Form.ActiveForm;
+        private void Close( Form parent, DialogResult result )
+        {
             // Does nothing when no Windows Forms window has focus, such as when the dialog is
             // hosted elsewhere.
             if ( parent == null ) return;
@@ -210,12 +218,23 @@
         /// <summary>
         /// The OK command clicked.
         /// </summary>
-        private void CmdOk() => Close( DialogResult.OK );
+        private void CmdOk() => Close( Form.ActiveForm, DialogResult.OK );
 
         /// <summary>
         /// The cancel command clicked.
         /// </summary>
-        private void CmdCancel() => Close( DialogResult.Cancel );
+        private void CmdCancel()
+        {
+            // Get the parent window before asking, because the question may take the focus.
+            var parent = Form.ActiveForm;
+            // Without a window to close there is nothing to ask about.
+            if ( parent == null ) return;
+
+            // The comparison serializes the model, so it only runs when a question is wanted.
+            if ( ConfirmDiscard != null && HasUnappliedChanges() && !ConfirmDiscard() ) return;
+
+            Close( parent, DialogResult.Cancel );
+        }
 
         /// <summary>
         /// Apply any changes.
@@ -242,6 +261,36 @@
             Model = formatter.Deserialize( memStreamModel ) as ISpectralDisplayPropertiesModel;
         }
 
+        /// <summary>
+        /// Compare the model with the stored snapshot. This may serialize the whole model, so it is
+        /// meant for single checks such as closing the dialog, not for binding.
+        /// </summary>
+        /// <returns>True if the model differs from the state that was stored last.</returns>
+        public bool HasUnappliedChanges()
+        {
+            // These two are kept next to the snapshot, so they are compared on their own.
+            var layout = _model.DisplayLayout;
+            if ( layout.OverwrittenDisplayName != OverwriteName || layout.LinkedDisplay != SavedLinkedDisplay )
+            {
+                return true;
+            }
+
+            using ( var current = SerializeModel( _model ) )
+            {
+                var stored = _MemStreamDisplayModelStoredState;
+                // ToArray ignores the stream position, so the snapshot can still be restored.
+                return current.Length != stored.Length || !current.ToArray().SequenceEqual( stored.ToArray() );
+            }
+        }
+
+        private static MemoryStream SerializeModel( ISpectralDisplayPropertiesModel model )
+        {
+            var formatter = new XmlFormatter();
+            var memStreamModel = new MemoryStream();
+            formatter.Serialize( memStreamModel, model );
+            return memStreamModel;
+        }
+
         private void StoreCurrentDisplayModelState()
         {
             var model = _model;
@@ -252,11 +301,9 @@
                 this.OverwriteName = model.DisplayLayout.OverwrittenDisplayName;
                 this.SavedLinkedDisplay = model.DisplayLayout.LinkedDisplay;
 
-                var formatter = new XmlFormatter();
-                var memStreamModel = new MemoryStream();
                 // The new stream is fully written before the old one is disposed, so a failure
                 // here leaves the previous snapshot in place.
-                formatter.Serialize( memStreamModel, Model );
+                var memStreamModel = SerializeModel( model );
                 _MemStreamDisplayModelStoredState?.Dispose();
                 _MemStreamDisplayModelStoredState = memStreamModel;
             }
